PDF417 printing rejects data that the paper has room for. The symbol size comes from the requested width alone, so if that makes too many rows, printing fails even when a wider symbol within the maximum width would fit. A request wide enough for every allowed column also fails.

Please widen the symbol beyond the requested width, only as far as needed and never past the maximum. Each print should start from the caller's own request. Symbols over PDF417's 928-codeword limit must not be accepted, and the reported height should never be below three rows. Keep the existing error for data that cannot fit.

CheckSize makes one decision and never goes back on it. The column loop walks from 1 to PTR_PDF_MAX_COLUMNS, stops as soon as the width passes either m_iMaxWidth or m_iWidth, and steps back one column. Everything after that uses the single column count it ends on: the codeword count, the rows, the 90-row check and the height check. If either check fails, the method throws, although a few more columns would mean fewer rows.

The comment above the method promises something else. It says that when the size becomes too large, the largest printable size is taken and the calculation is done again, and that 3 is applied as a minimum when it becomes too small. The body has no second calculation and no minimum on the rows. So I treat this as the method falling short of its own description rather than as a new policy.

A concrete case shows the cost. Take a maximum width of 576, a requested width of 400, a maximum height of 700, and data that needs 300 codewords whatever the column count. Three columns are 360 dots wide and four are 411, so the present loop settles on three. That gives 100 rows, which is over 90, and the caller is told the data is too big. With four columns the same data takes 75 rows, 411 dots wide and 675 high, inside both maximums. The new lines reach that symbol on the second attempt.

There is a second refusal that has nothing to do with the data. bSet becomes true only when some width exceeds a limit. Thirty columns are 1737 dots wide, so when both the request and the maximum are at least 1737 the loop runs to its end, bSet stays false and the method throws. A generous request is therefore treated as an error. Capping the column count at 30 removes that case without a flag.

I turn the search into two bounds and a walk between them. GetFittingColumns inverts the width formula: it divides the width by the module width, takes off the 69 fixed modules and divides by 17. At 257 dots that gives 0, at 258 it gives 1, and at 411 it gives 4, which matches the present rule that a width equal to the limit is allowed. Very small widths can give a negative number, but the maximum is tested with less than 1 and the request goes through Math.Max, so neither can leak through.

The starting point is the smaller of the two bounds, and at least one column. This keeps the present choice whenever that choice already fits and lies within the symbol limits, including the rule that one column is used even if it is wider than the request. From there the loop adds one column at a time and stops at the first size that can be printed, so the symbol is never wider than it has to be.

The alternative is to jump straight to the maximum width when the first attempt fails, which is how the old comment can be read. I prefer stepping, because a caller who asks for a narrow symbol presumably wants something close to it. The price is one codeword calculation per column tried, at most 30, and only for data that does not fit at first. I also create a fresh PDF417CodeInfo for each attempt, just as the present code does for its single one, so I do not have to assume the object can be reused.

Widening makes one missing limit matter. PDF417 allows at most 928 codewords in a symbol, and the present checks look only at rows and height. Data needing 2000 codewords is stopped today at 7 columns because it needs 286 rows. At 23 columns it needs only 87, which passes the row check, so on wide enough paper the search would accept a symbol that cannot exist. IsPrintableSize therefore also compares rows times columns with 928, counting the padded positions of the last row.

That limit also applies to the first attempt, and this is a change a caller can notice. With 925 codewords in 12 columns the present code computes 78 rows and accepts it if the height allows, although that makes 936 positions. The new code moves on: 13, 14 and 15 columns give 936, 938 and 930 positions, and 16 columns with 58 rows give exactly 928. The example also shows why the loop must not give up the first time the capacity is exceeded, since rounding makes the product go up and down. I still have to check that GetCodeWordCount includes the error correction codewords, because the comparison is only as exact as that count.

The lower bound is simpler. Ten codewords in seven columns come to two rows today, and the reported height is 18 dots. A PDF417 symbol has at least three rows, so the real one is taller than the caller is told. GetRowCount raises the result to 3, the height becomes 27, and the width stays 564. Because the raised value goes into the height check as well, a form too low for three rows is now refused instead of being overrun.

Reusing the object needs care. CheckSize writes the width it arrived at back into m_iWidth, the same field SetWidth fills. Today that does little harm, because the width of c columns leads back to c columns next time. Once a symbol can be wider than the request, one large barcode would make every later small one start from the widened width. So SetWidth also records the value in m_iRequestedWidth, and only that field feeds the search. m_iWidth goes on holding the actual width after a barcode has been sized.

The fields are protected, so a subclass could set m_iWidth directly and skip SetWidth. Such a subclass would now start from a requested width of 0, meaning one column, and widen from there. I think that is unlikely, but it is worth a search before merging. The same goes for any caller that relies on the exception to mean that its requested width is too small, since it will now get a wider symbol.

The failure itself keeps its shape: the same PrintBarCodeException, code 1004 and message, thrown when not even one column fits the maximum width or when the last permitted column count still does not work. The size fields are now assigned only after the search has succeeded, whereas the present code stores m_iRows before it checks it. A rejected barcode therefore no longer leaves a row count that disagrees with the other sizes.

Tests should pin down the 400-dot case with its move from three to four columns, and a request of 1737 or more giving 30 columns when the data fits. They should also cover a request below 258 on paper that holds at least one column, a maximum of 257 that still throws, a tiny payload reporting 27 dots, and data beyond 928 codewords being refused on wide paper. The most valuable one is probably a large barcode followed by a small one on the same object, where the second must come out at the columns of the original request.

@@ -26,6 +26,21 @@
 		protected const int PTR_PDF_MAX_ROWS	= 90;
 
 		/// <summary>
+		/// 最小行数
+		/// </summary>
+		protected const int PTR_PDF_MIN_ROWS	= 3;
+
+		/// <summary>
+		/// 1シンボルの最大コードワード数
+		/// </summary>
+		protected const int PTR_PDF_MAX_CODEWORDS	= 928;
+
+		/// <summary>
+		/// 列数に関係なく必要なモジュール数 (左側34 + 右側35)
+		/// </summary>
+		protected const int PTR_PDF_FIXED_MODULES	= 34 + 35;
+
+		/// <summary>
 		/// データの大きさに関する定数
 		/// </summary>
 		protected const int PTR_PDF_NUM_MODULES	= 17;
@@ -44,6 +59,11 @@
 		protected int m_iWidth;
 
 		/// <summary>
+		/// 指定された幅 (シンボル生成後も変更されない)
+		/// </summary>
+		protected int m_iRequestedWidth;
+
+		/// <summary>
 		/// 最大の高さ
 		/// </summary>
 		protected int m_iMaxHeight;
@@ -149,6 +169,7 @@
 
 		/// <summary>
 		/// 幅を設定する。
+		/// (データが収まらない場合は、最大幅を上限として指定より広い幅になる。)
 		/// </summary>
 		/// <param name="iWidth">幅</param>
 		public virtual void SetWidth(int iWidth)
@@ -164,6 +185,8 @@
 			//* 引数(幅)上書き
 			//*--------------------------------------
 			m_iWidth = iWidth;
+			// CheckSize overwrites m_iWidth with the actual width, so the request is kept apart.
+			m_iRequestedWidth = iWidth;
 		}
 
 		/// <summary>
@@ -273,17 +296,17 @@
 		/// <summary>
 		/// 2.バーコードサイズ指定のチェック<BR>
 		/// バーコードサイズのチェックを行う。<BR>
-		///   PDF417の仕様から計算し、サイズが大きくならないか判断する。<BR>
-		///     → 大きくなる場合はバーコード印刷可能サイズの最大値を取得し再計算。<BR>
-		///     → 小さくなる場合は最小値(3)を設定して再計算。<BR>
+		///   指定された幅に収まる列数から始め、データが収まるか判断する。<BR>
+		///     → 収まらない場合は最大幅に収まる列数まで1列ずつ増やして再計算。<BR>
+		///     → 行数が最小値(3)より小さくなる場合は最小値(3)を設定。<BR>
 		/// </summary>
 		/// <param name="abyBarCodeData">シンボル化するデータ</param>
 		protected virtual void CheckSize(byte[] abyBarCodeData)
 		{
-			bool		bSet		= false;
 			int			iColSize	= 0;
+			int			iMaxColSize	= 0;
+			int			iRows		= 0;
 			int			iWidth		= 0;
-			int			iCWCnt		= 0;
 			
 			//*--------------------------
 			//* モジュールのサイズをセット
@@ -296,102 +319,101 @@
 			//*--------------------------
 			//* 列数の算出
 			//*--------------------------
-			for (iColSize = 1; iColSize <= PTR_PDF_MAX_COLUMNS; iColSize++) {
-				//* 版のwidth算出
-				iWidth	=	(34 + iColSize * PTR_PDF_NUM_MODULES + 35) * m_iModuleWidth;
-				// A symbol with c columns is (34 + 17c + 35) modules wide. At 3 dots per module, 1
-				// column is 258 dots and each extra column adds 51. Once the maximum width is
-				// passed, the loop steps back one column.
-				if (iWidth > m_iMaxWidth) {
-					bSet = true;
-					iWidth -= (PTR_PDF_NUM_MODULES * m_iModuleWidth);
-					iColSize--;
-					break;
+			iMaxColSize = GetFittingColumns(m_iMaxWidth);
+
+			//*--------------------------
+			//* 1列以上印刷できないとエラー
+			//*--------------------------
+			if (iMaxColSize < 1) {
+				throw new PrintBarCodeException( 1004, "\"data\" is too big to fit in the form.");
+			}
+
+			// The search starts at the requested width. If even one column is wider than the
+			// request, one column is still kept rather than dropping to zero.
+			iColSize = Math.Max(1, Math.Min(GetFittingColumns(m_iRequestedWidth), iMaxColSize));
+
+			//*--------------------------
+			//* データが収まるまで列数を増やす
+			//*--------------------------
+			iRows = GetRowCount(abyBarCodeData, iColSize);
+			while (!IsPrintableSize(iColSize, iRows)) {
+				iColSize++;
+				if (iColSize > iMaxColSize) {
+					throw new PrintBarCodeException( 1004, "\"data\" is too big to fit in the form.");
 				}
-				else if (iWidth > m_iWidth) {
-					//*--------------------------
-					//* 指定された幅に最大に列数を設定
-					//*--------------------------
-					bSet = true;
-
-					// If even one column is wider than the requested width, one column is still
-					// kept rather than dropping to zero.
-					if (iColSize == 1) {
-						break;
-					}
-					else {
-						iWidth -= (PTR_PDF_NUM_MODULES * m_iModuleWidth);
-						iColSize--;
-					}
-					
-					break;
-				}
-			}
-			//*--------------------------
-			//* 全ての文字列が印刷出来ない場合はエラー
-			//*--------------------------
-			if (bSet == false) {
-				// Reached only when the loop ran through all 30 columns without any width
-				// exceeding either limit.
-				throw new PrintBarCodeException( 1004, "\"data\" is too big to fit in the form.");
-			}
-
-			//*--------------------------
-			//* 1列以上印刷できないとエラー
-			//*--------------------------
-			if (iColSize <= 0) {
-				// The column count is 0 when a single column is already wider than the maximum
-				// width.
-				throw new PrintBarCodeException( 1004, "\"data\" is too big to fit in the form.");
-			}
-
-			//*--------------------------
-			//* データに必要なコードワード数を計算
-			//*--------------------------
+				iRows = GetRowCount(abyBarCodeData, iColSize);
+			}
+			m_iRows = iRows;
+
+			// At 3 dots per module, 1 column is 258 dots and each extra column adds 51.
+			iWidth = (PTR_PDF_FIXED_MODULES + iColSize * PTR_PDF_NUM_MODULES) * m_iModuleWidth;
+
+			//*--------------------------
+			//* 幅を設定
+			//*--------------------------
+			m_iWidth		= iWidth;
+
+			//*--------------------------
+			//* 高さを設定
+			//*--------------------------
+			m_iHeight		= m_iModuleWidth * m_iModuleHeight *m_iRows;
+
+			//*--------------------------
+			//* 列数を設定
+			//*--------------------------
+			m_iColumns		= iColSize;
+		}
+
+		/// <summary>
+		/// 指定された幅に収まる最大の列数を返す。
+		/// </summary>
+		/// <param name="iWidth">幅</param>
+		/// <returns>列数 (1列も収まらない場合は0以下)</returns>
+		protected virtual int GetFittingColumns(int iWidth)
+		{
+			int iColumns = (iWidth / m_iModuleWidth - PTR_PDF_FIXED_MODULES) / PTR_PDF_NUM_MODULES;
+
+			return Math.Min(iColumns, PTR_PDF_MAX_COLUMNS);
+		}
+
+		/// <summary>
+		/// 指定された列数でデータに必要な行数を返す。
+		/// </summary>
+		/// <param name="abyBarCodeData">シンボル化するデータ</param>
+		/// <param name="iColSize">列数</param>
+		/// <returns>行数 (最小行数以上)</returns>
+		protected virtual int GetRowCount(byte[] abyBarCodeData, int iColSize)
+		{
+			// The number of codewords depends on the column count, so it is counted anew each time.
 			PDF417CodeInfo		objInfo		= new PDF417CodeInfo();
-			// The number of codewords depends on the column count, so this call must come after
-			// the column loop.
-			iCWCnt = objInfo.GetCodeWordCount(abyBarCodeData, iColSize);
-
-			//*--------------------------
-			//* コードワード数から必要な行数を算出
-			//*--------------------------
-			m_iRows = iCWCnt / iColSize;
+			int					iCWCnt		= objInfo.GetCodeWordCount(abyBarCodeData, iColSize);
+			int					iRows		= iCWCnt / iColSize;
+
 			// Rounds up so every codeword gets a row. For example, 100 codewords in 6 columns
 			// needs 17 rows.
 			if (iCWCnt % iColSize != 0) {
-				m_iRows++;
-			}
-
-			//*--------------------------
-			//* 縦方向の行数が90を超えないかチェック
-			//*--------------------------
-			if (m_iRows > PTR_PDF_MAX_ROWS) {
-				throw new PrintBarCodeException( 1004, "\"data\" is too big to fit in the form.");
-			}
-			//*--------------------------
-			//* 縦方向の幅と最大高さから、印刷可能なサイズを超えないかチェック
-			//*--------------------------
-			if (m_iRows * m_iModuleWidth * m_iModuleHeight > m_iMaxHeight) {
-				// The height is rows × module width × module height. For example, 17 rows gives 17
-				// × 3 × 3 = 153 dots.
-				throw new PrintBarCodeException( 1004, "\"data\" is too big to fit in the form.");
-			}
-
-			//*--------------------------
-			//* 幅を設定
-			//*--------------------------
-			m_iWidth		= iWidth;
-
-			//*--------------------------
-			//* 高さを設定
-			//*--------------------------
-			m_iHeight		= m_iModuleWidth * m_iModuleHeight *m_iRows;
-
-			//*--------------------------
-			//* 列数を設定
-			//*--------------------------
-			m_iColumns		= iColSize;
+				iRows++;
+			}
+
+			return Math.Max(iRows, PTR_PDF_MIN_ROWS);
+		}
+
+		/// <summary>
+		/// 指定された列数と行数のシンボルが印刷可能か判断する。
+		/// </summary>
+		/// <param name="iColSize">列数</param>
+		/// <param name="iRows">行数</param>
+		/// <returns>印刷可能な場合はtrue</returns>
+		protected virtual bool IsPrintableSize(int iColSize, int iRows)
+		{
+			// The last row is padded, so the whole grid counts towards the codeword limit.
+			if (iRows > PTR_PDF_MAX_ROWS || iRows * iColSize > PTR_PDF_MAX_CODEWORDS) {
+				return false;
+			}
+
+			// The height is rows × module width × module height. For example, 17 rows gives 17
+			// × 3 × 3 = 153 dots.
+			return iRows * m_iModuleWidth * m_iModuleHeight <= m_iMaxHeight;
 		}
 
 		/// <summary>
